Resetting the reveal effect does not fully rewind it. The zodiacs and mid light keep their last angle, and the rarity text and legend graphics can carry tint, position or finished animation into the next reveal. Every reveal should start from the same clean state, whatever played before.

The reset clearly means to put the mid light and the zodiacs back at zero rotation, but it calls Set on transform.localRotation. That property returns a Quaternion struct by value, so Set changes a temporary copy and the transform never moves. If the zodiacs stop at 90 degrees around z, they are still at 90 degrees after the present lines run. The values are wrong too: (0, 0, 0, 0) is not a rotation, as the neutral one is (0, 0, 0, 1). Assigning Quaternion.identity fixes both faults, and the same 90 degree case ends at 0.

The rarity and legend part has a similar gap. It hides m_RarityText, m_LegendIconParent and m_LegendText, but hiding an object does not undo its state. The flash on the rarity text is probably stopped at an arbitrary moment, so a text left at (0.7, 0.7, 0.7) stays grey when it is next switched on. Putting the colour back to white makes that moment irrelevant. Likewise the rarity text's TweenPosition and the legend TweenScale components are not rewound here, so a text shifted by a legend card would still be shifted for an ordinary card, and a second-stage legend tween that has already finished would have nothing left to play.

I do this in ResetAni and not at the start of each reveal, because most of the other tweens are already rewound and disabled here, and callers such as the enchant tab already call ResetAni before starting a card. The legend rewind runs only when m_InvenCard is a legend card. Stones have no card, and an effect used only for stones may lack the legend components, so an unconditional GetComponent would risk a null reference there. The loops cover every TweenScale on each legend parent, so a second stage is rewound along with the first.

A check should play a legend card, reset, then play an ordinary one, and confirm identity rotation on both lights, white rarity text and its resting position. Playing two legend cards in a row should show the full legend animation both times. I still have to confirm in the prefabs that the TweenPosition starts from the text's normal resting place, since Reset returns it there.

@@ -433,8 +433,9 @@
         ZodiacRotateStart = false;
         dZodiacRotation = 0;
 
-        m_MidLight.transform.localRotation.Set(0, 0, 0, 0);
-        m_Zodiacs.transform.localRotation.Set(0, 0, 0, 0);
+        // localRotation returns a copy, so a new value has to be assigned to take effect.
+        m_MidLight.transform.localRotation = Quaternion.identity;
+        m_Zodiacs.transform.localRotation = Quaternion.identity;
 
         // m_Slot is null until an animation has started.
         if (m_Slot != null)
@@ -461,6 +462,23 @@
         ScE.onFinished = null;
         ScE.enabled = false;
         m_RarityText.gameObject.SetActive(false);
+        // The flash can be stopped on its grey shade.
+        m_RarityText.color = Color.white;
+        // Only a legend card moves the rarity text and plays the legend tweens, so only then are
+        // they rewound.
+        if (m_InvenCard != null && m_InvenCard.CharInfo.Ch_Legend == 1) {
+            TweenPosition posRarityTextParent = m_RarityTextParent.GetComponent<TweenPosition>();
+            posRarityTextParent.Reset();
+            posRarityTextParent.enabled = false;
+            foreach (TweenScale tw in m_LegendTextParent.GetComponents<TweenScale>()) {
+                tw.Reset();
+                tw.enabled = false;
+            }
+            foreach (TweenScale tw in m_LegendIconParent.GetComponents<TweenScale>()) {
+                tw.Reset();
+                tw.enabled = false;
+            }
+        }
         m_LegendIconParent.SetActive(false);
         m_LegendText.gameObject.SetActive(false);
 
